The invoice verification screen already has a wrong-format error flag, but nothing ever raises it. Whatever the user types is sent to the invoice service as it is, including an empty box, stray spaces from pasting, or ids with characters an invoice id cannot contain. The user then sees "no result found" when the real problem is the input, and each attempt costs a network call. Before the lookup, the id should be trimmed and checked for format. A malformed id should show the wrong-format error, hide the no-result message, and skip the call.

Today `VerifyInvoiceId` takes the string it is given and hands it straight to `_invoicesServices.GetInvoiceDetails`. `SearchClicked` feeds it `currentInvoice`. The page writes that field on every text change with the raw `e.NewTextValue`, so nothing between the entry and the service touches the value. The doc comment on `currentInvoice` says this outright: the id "is passed to the lookup unchanged".

The view model also declares `showWrongFormatError` as an observable property, so a `ShowWrongFormatError` property is generated for the page to bind to. Nothing in the class ever sets it. The only feedback the user can get is `ShowNoResultFound`, which is raised when the result or its `data` is null. Every kind of bad input therefore ends in a round trip and a misleading "no result" state. That includes an empty field, a pasted id with a trailing space, and an id with a stray slash.

The feature I want is a format gate in front of the lookup that finally drives the existing flag. First the id is normalised by trimming surrounding whitespace, with a null command parameter turned into an empty string. The relay command's string parameter can arrive as null if a binding passes nothing, and the trim also covers the usual copy-paste accident. The trimmed id is then checked. It must be non-empty and consist only of letters, digits and a hyphen separator. If it fails, `ShowWrongFormatError` goes up, `ShowNoResultFound` goes down so the two messages never show together, and the method returns before setting `IsBusy` or calling the service. If it passes, the wrong-format flag is cleared and the normalised id, not the raw one, goes to `GetInvoiceDetails`.

I put the gate inside `VerifyInvoiceId` rather than in `SearchClicked`. `VerifyInvoiceId` is itself a command that can be bound with a parameter directly, so checking only in `SearchClicked` would leave that path unguarded. I also keep `currentInvoice` as a plain field holding exactly what the user typed. The page assigns to it and I don't want to change what that assignment stores, so the normalisation happens at lookup time.

For the check itself I use two small private helpers in the UTILS region, one that normalises and one that tests the format. They sit next to `GetPropValue` and keep `VerifyInvoiceId` readable. The hyphen becomes a named constant near the other fields, so the one allowed separator is stated in a single place. I stay with `char.IsLetterOrDigit` and a loop rather than a regular expression. The rule is simple, this needs no new import, and a per-character loop says exactly what is allowed. I don't try to impose a length or a prefix on invoice ids. Nothing in this class tells me what the service accepts, and a rule that is too strict would block real ids. Only characters that plainly cannot belong to an id are rejected.

Some examples. For " INV-1042 ", the present code calls `GetInvoiceDetails(" INV-1042 ")`, and the service most likely finds nothing, so `ShowNoResultFound` becomes true. With the gate, the service receives "INV-1042", and the details page opens if that invoice exists. For an empty entry, the present code makes a call with "" and shows no-result. With the gate, `ShowWrongFormatError` is true, `ShowNoResultFound` is false, `IsBusy` never flips, and no call is made. "12 34" is also rejected, because the inner space is neither a letter, a digit nor the separator.

Edge cases. Letters are not restricted to ASCII, since `char.IsLetterOrDigit` accepts any Unicode letter or digit. That is lenient on purpose; the service stays the authority on whether an id exists. The order of flag updates matters slightly. `ShowWrongFormatError` is assigned on every call, so a previous error disappears as soon as a well-formed id is searched, even before the result comes back. On the success path, `ShowNoResultFound` is still computed from the result exactly as before, so navigation and the parameters dictionary with "invoiceID" and "verifyInvoiceModel" keep their keys and values.

Some comments have to change with the behaviour. The header describes the lookup flow, so it should mention the trim and the wrong-format path. The `currentInvoice` comment claiming the value is passed unchanged becomes false and must say the id is trimmed and checked first. I also document `showWrongFormatError`, since it now has a defined meaning the page can rely on.

Callers keep working. `VerifyInvoiceNumberPage` still assigns `currentInvoice` as a public string field. The DI registration is untouched, and the constructor signature is the same. The only behavioural difference a caller sees is intended: malformed input raises `ShowWrongFormatError` instead of triggering a lookup, and surrounding whitespace no longer reaches the service. Whether the page's XAML already binds `ShowWrongFormatError` to a visible label still has to be checked. The property existing suggests it probably does, or was meant to.

A test should pin down several things. Empty, whitespace-only and null input raise `ShowWrongFormatError`, clear `ShowNoResultFound`, and never call the service. An id with an inner space or a symbol like '/' is rejected the same way. A padded id such as " INV-1042 " reaches the service trimmed. After a rejected attempt, a valid id clears `ShowWrongFormatError`. Since `InvoicesServices` is created inside the constructor, the service-call assertions probably need the helpers tested directly, or a seam added later. The format rules themselves can be covered through the two helpers' outcomes as seen from `VerifyInvoiceId`.

@@ -1,8 +1,10 @@
 /*
- * Looks up an invoice by id through `InvoicesServices`. A null result or null data raises the
- * no-result flag; otherwise it navigates to "InvoiceDetailsPage" with the invoice id and the full
- * model. `SearchClicked` verifies whatever `currentInvoice` holds. A reflection helper reports
- * whether a dotted property path can be walked on an object.
+ * Looks up an invoice by id through `InvoicesServices`. The id is trimmed first; an empty id, or
+ * one with anything other than letters, digits or '-', raises the wrong-format flag and no lookup
+ * is made. A null result or null data raises the no-result flag; otherwise it navigates to
+ * "InvoiceDetailsPage" with the invoice id and the full model. `SearchClicked` verifies whatever
+ * `currentInvoice` holds. A reflection helper reports whether a dotted property path can be
+ * walked on an object.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,14 +22,22 @@
 	private INavigationService _navigationService;
 	private InvoicesServices _invoicesServices;
 
+    // The only non-alphanumeric character accepted inside an invoice id.
+    private const char InvoiceIdSeparator = '-';
+
     [ObservableProperty]
     public bool showNoResultFound;
 
+    /// <summary>
+    /// Raised when the entered id is empty or holds characters an invoice id cannot contain;
+    /// cleared again by the next id that passes the format check.
+    /// </summary>
     [ObservableProperty]
     private bool showWrongFormatError;
 
     /// <summary>
-    /// Id used by `SearchClicked`; starts empty and is passed to the lookup unchanged.
+    /// Id used by `SearchClicked`; starts empty and holds the raw text, which is trimmed and
+    /// format-checked before the lookup.
     /// </summary>
     public string currentInvoice;
 	public VerifyInvoiceViewModel(INavigationService navigation)
@@ -47,8 +57,19 @@
     [RelayCommand]
     private async Task VerifyInvoiceId(string invoiceId)
     {
+        // Surrounding spaces from typing or pasting are not part of the id.
+        var normalizedId = NormalizeInvoiceId(invoiceId);
+        ShowWrongFormatError = !IsValidInvoiceIdFormat(normalizedId);
+        if (ShowWrongFormatError)
+        {
+            // A malformed id never reaches the service, so the no-result message is hidden
+            // to keep both messages from showing at once.
+            ShowNoResultFound = false;
+            return;
+        }
+
         IsBusy = true;
-        var result = await _invoicesServices.GetInvoiceDetails(invoiceId);
+        var result = await _invoicesServices.GetInvoiceDetails(normalizedId);
         // Busy is cleared before navigating, so no indicator shows during the page transition.
         IsBusy = false; 
         ShowNoResultFound = result == null || result.data == null;
@@ -75,6 +96,28 @@
 
     #region UTILS
     /// <summary>
+    /// Trims surrounding whitespace from the entered id; a null id becomes an empty string.
+    /// </summary>
+    private string NormalizeInvoiceId(string? invoiceId)
+    {
+        return invoiceId?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// True when the id is non-empty and made only of letters, digits and the separator.
+    /// </summary>
+    private bool IsValidInvoiceIdFormat(string invoiceId)
+    {
+        if (string.IsNullOrEmpty(invoiceId)) { return false; }
+
+        foreach (var c in invoiceId)
+        {
+            if (!char.IsLetterOrDigit(c) && c != InvoiceIdSeparator) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Walks a path like "data.InvoiceID" one property at a time. It returns false if a property is
     /// missing or an intermediate value is null. It returns true even when the last value is null.
     /// </summary>
